The slow drift the menu camera makes in states 2 and 3 runs at fixed speeds written into the code. Designers cannot slow it down, speed it up or freeze it from the inspector. They should be able to, and today's motion should stay the default.

In states 2 and 3, UpdateCam builds the drift from two cosines of Time.time. The horizontal term uses Mathf.Cos(Time.time * 0.5f) and the vertical term uses Mathf.Cos(Time.time * 0.15f). Both are scaled by rightOffset, which is already a public field. So the amplitude can be tuned per scene, but the frequencies are literals. The same two literals appear in both state blocks. Changing the pacing means editing code twice and keeping the copies in step.

I want two public float fields next to rightOffset, one per axis, defaulting to 0.5 and 0.15. Both drift blocks will read them in place of the literals. Because the defaults match the current constants, every existing scene keeps exactly the same motion. Callers only touch RestartCameraValues and the component itself, so nothing they do changes.

I considered a single speed multiplier applied to both cosines. But the two axes deliberately run at different rates so the path never repeats quickly, and separate fields let a designer keep or change that ratio. Merging the state 2 and state 3 blocks is a separate cleanup, so I leave both blocks in place and edit each one.

The comment in the state 2 block quotes periods of about 12.6 s and 42 s. Those figures are now true only for the defaults. I will restate them as 2π divided by the speed, and keep the default numbers as examples.

Two worked cases follow. At Time.time = 2 with the defaults, move is cos(1)·rightOffset ≈ 0.54·rightOffset, the same as now. With driftSpeedX set to 1, the same moment gives cos(2)·rightOffset ≈ −0.42·rightOffset, so the sway is twice as fast. A speed of 0 gives cos(0) = 1. The camera then rests at a fixed extra offset of rightOffset sideways and 2·rightOffset up, a still pose rather than no offset. That is a reasonable way to freeze the drift. Negative speeds give the same result as positive ones, because cosine is even.

A test should pin down a few things. The default values reproduce the current pose at a given Time.time. States 2 and 3 respond identically to the new fields. The orbit states −1 to 1 are unaffected.

@@ -13,6 +13,9 @@
 	public Vector3 actualPosToLook;
 
 	public float rightOffset = 0f;
+	// Angular speeds (radians per second) of the horizontal and vertical drift used in states 2 and 3.
+	public float driftSpeedX = 0.5f;
+	public float driftSpeedY = 0.15f;
 
 	Vector3 test;
 
@@ -61,13 +64,14 @@
 
 			Vector3 _target = target + (targetRight * rightOffset);
 			
-			// The horizontal sway spans ±rightOffset with a period of about 12.6 s, and the
-			// vertical sway spans ±2·rightOffset over about 42 s. With rightOffset 0 the camera
-			// stays on the plain orbit point.
-			float move = Mathf.Cos(Time.time * 0.5f);
+			// The horizontal sway spans ±rightOffset with a period of 2π/driftSpeedX (about 12.6 s
+			// at the default 0.5), and the vertical sway spans ±2·rightOffset over 2π/driftSpeedY
+			// (about 42 s at the default 0.15). A speed of 0 holds that axis at its full offset.
+			// With rightOffset 0 the camera stays on the plain orbit point.
+			float move = Mathf.Cos(Time.time * driftSpeedX);
 			move *= rightOffset;
 			
-			float moveUp = Mathf.Cos(Time.time * 0.15f);
+			float moveUp = Mathf.Cos(Time.time * driftSpeedY);
 			moveUp *= rightOffset * 2;
 
 			Vector3 moveVect = _target;
@@ -95,10 +99,10 @@
 
 			Vector3 _target = target + (targetRight * rightOffset);
 
-			float move = Mathf.Cos(Time.time * 0.5f);
+			float move = Mathf.Cos(Time.time * driftSpeedX);
 			move *= rightOffset;
 			
-			float moveUp = Mathf.Cos(Time.time * 0.15f);
+			float moveUp = Mathf.Cos(Time.time * driftSpeedY);
 			moveUp *= rightOffset * 2;
 
 			Vector3 moveVect = _target;
